Tool icons in the default tools configuration are always rewritten as files in the framework library, so a tool whose icon is a full http or https address ends up with a broken path. Keep such icons exactly as written, while site-relative icons resolve as today.

processToolIconsURLs treats every Icon value on a Tool element as a path to something shipped with the product. In the sandbox it looks for a slash from index 1 and drops everything up to it. Outside the sandbox it only trims leading slashes. Neither rule makes sense for an icon that already names its own server. Both a fresh setup and a migration hand over a tools configuration, so an icon hosted elsewhere is probably spoiled either way.

Take "https://server/t.png". In the sandbox the first slash found is at index 6, so what remains is "/server/t.png", which is then looked up as if it were a framework file. Outside the sandbox there is no leading slash to trim, so the whole address is used as a library file name. With the new check the value is recognised before either branch runs, and the attribute keeps "https://server/t.png". For "/Images/t.png" the check says no, and the existing rules still give "t.png" in the sandbox and "Images/t.png" outside it.

I put the decision ahead of the sandbox test, because both branches need the same answer and a fix inside each would repeat it. A plain search for "://" would be shorter, but it would also match a relative path that carries an address in a query string. Letting Uri parse the value and then comparing the scheme is stricter. The scheme comparison matters: a value such as "//Images/t.png" can parse as an absolute file location, and it must go on being handled as a path. Other schemes also stay on the existing route, since only web addresses are wanted here.

The comment describing the rewrite says it touches every Tool element, so it has to mention the exception. Tests should pin an http and an https icon left untouched in both modes, an upper-case scheme treated the same way, and "/Images/t.png" and "//Images/t.png" still rewritten. A document mixing both kinds is worth a case too, to show that skipping one tool does not stop the ones after it.

@@ -94,7 +94,8 @@
         // rename icons
         private static string processToolIconsURLs(string toolPanelsXml)
         {            
-            // Rewrites the Icon attribute of every Tool element at any depth. In the sandbox, the
+            // Rewrites the Icon attribute of every Tool element at any depth, except an icon given
+            // as a full web address, which is kept as written. For the others, in the sandbox, the
             // search for "/" starts at index 1 so a leading slash is skipped, and everything up to
             // that second slash is dropped: "/Images/t.png" gives "t.png". A value with no later
             // slash is left as it is. Outside the sandbox, only leading slashes are trimmed,
@@ -109,6 +110,11 @@
                 if (iconAttribute != null)
                 {
                     iconURL = iconAttribute.Value;
+
+                    // An icon hosted elsewhere is not a file in the framework files library.
+                    if (isWebAddress(iconURL))
+                        continue;
+
                     if (SPCoreUtility.IsSandbox())
                     {
                         int seperatorIndex = iconURL.IndexOf("/", 1, StringComparison.Ordinal);
@@ -124,6 +130,17 @@
             }
 
             return doc.ToString();
+        }
+
+        // True only for a full http or https address. The scheme is compared because a value such
+        // as "//Images/t.png" can also parse as absolute, and it must still be handled as a path.
+        private static bool isWebAddress(string iconURL)
+        {
+            Uri iconUri;
+            if (!Uri.TryCreate(iconURL, UriKind.Absolute, out iconUri))
+                return false;
+
+            return iconUri.Scheme == Uri.UriSchemeHttp || iconUri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
